Move-Datastore repeats work on its destination for every datastore it handles. The destination is the same throughout a command, yet its display name is worked out again for each confirmation message and the object is converted again for each move and each parameter check. Moving many datastores, as an array or through the pipeline, pays for this every time, even under -WhatIf. The destination should be prepared once per command and reused. Confirmation texts, parameter checks, error handling, the order of moves and the returned tasks must stay exactly as they are.

The loop in DoWork runs once per datastore, and only part of what it does depends on the datastore. The name in iMo.Name changes from pass to pass, and so does the service call. The destination does not: _destination is a field that the loop only reads. Even so, every pass calls GenericServerCallHelper.GetViObjectFriendlyName on it, and every confirmed pass calls ConvertToVersion on it again before handing it to the storage service. The comment above the name lookup already says the name is the same on every pass.

The same conversion also sits in the parameter check. TryValidateDatastoreParentContainer receives a freshly converted destination each time the check runs, and the name of the method around it, TryValidateParameterListEx_OnProcessRecord, says it runs per pipeline record. So a piped command probably converts the same object twice for each datastore, once to check it and once to move to it. Hoisting the work out of the loop alone would help the array form and do little for the piped form, where each record most likely brings its own short list to DoWork.

That decides the scope of the reuse. I want the name and the converted destination to live as long as the bound destination does, which means fields on the cmdlet and not locals in DoWork. The Destination parameter does not accept pipeline input, so PowerShell binds it once per command, and a cmdlet object serves one command. Two private fields beside _destination, filled on first use, cover both forms of input with the same mechanism.

The fields must never outlive the value they come from. Today the setter only assigns _destination. I make it clear both kept values as well, so code that sets the property a second time on the same object gets a name and a converted form that belong to the new destination. I clear them without comparing old and new values, because a comparison would depend on how equality is defined for VIObject, and clearing costs nothing next to recomputing once.

Filling on first use matters more than it may seem. If I computed the name ahead of the loop, an empty list would start to trigger a lookup that does not happen today, and a failure in that lookup would surface in a case that is now silent. Asking for the name inside the loop keeps that: no datastore, no lookup. The first pass pays for it, and later passes read a field.

The conversion for the service call needs the same care. At present it is evaluated as an argument inside the try, so an exception it raises falls under the same handlers as one raised by the move. I keep the request for the converted form at that exact spot. In the normal flow the parameter check has already filled the field by then, but if the conversion does run there for the first time, a DestinationNotFoundException from it still reaches the catch that follows.

A failed attempt must not be remembered. Both helpers assign the field only after the underlying call returns, so when it throws, the field stays null and the next request tries again, which is what happens today. A null result is treated the same way: it is returned but asked for again next time. I could add flags to remember a null, but that would buy speed only in a case that should not occur for a destination that has passed its check.

I considered skipping the parent container check itself once it has succeeded for a destination. The present code ignores whatever the helper gives back and always returns true, so nothing in this method tells me whether a check passed or reported an error of its own. If it reports per record, skipping it would swallow those reports. The check therefore keeps running each time it runs now, and only its argument is reused.

Two smaller repetitions sit in the same loop. The message format is read from the Strings resources on every pass while the caption is read once, ahead of the loop, so I read the format next to the caption. An empty list then reads one resource string it did not read before, which has no visible effect. The result list can also be sized from iMoList.Count, since each pass adds at most one task; for that the input list has to be prepared before the result list. This is a minor saving, but it spares regrowth on a large array.

Take an array of 200 datastores, all confirmed, moved to one folder with a single check ahead of the loop. Under the present lines that is 200 friendly name lookups and 201 conversions, one for the check and 200 for the moves, plus 200 reads of the message format. Under the new lines it is one lookup, one conversion and one read of the format. The number of MoveDatastore calls is 200 in both cases, since moving is the actual work and the service method takes one datastore at a time.

Now take three datastores under -WhatIf. ShouldProcess returns false, so nothing is moved and the returned list is empty, before and after. Today the loop still works out the destination name three times, because the message must exist before ShouldProcess is called. With the new lines the name is worked out once and the message is still formatted three times, each with its own datastore name. The three texts come out identical to today's, as the format and both arguments are unchanged.

One assumption needs a look before this goes in. If ConvertToVersion builds a new object on each call, the service now receives one shared instance for all moves instead of a separate one each time. That is safe as long as StorageServiceImpl and the parent container check only read the destination, which they probably do. The loop already casts _destination straight to VIObjectInterop for the name lookup, so the object supports that form itself, and the conversion may well return the same instance already.

I see no threading concern that would call for a lock. DoWork calls ShouldProcess directly, and PowerShell allows that only on the pipeline thread, so the kept fields are read and written from one thread at a time. The public surface does not move either: Destination keeps its name, type and getter, and the helpers and fields are private. The storage service is still called with a DatastoreInterop and a VIObjectInterop, matching the signature of MoveDatastore that it offers.

A test should pin down behaviour first and savings second. Several datastores given as an array and the same ones piped in should yield the same tasks in the same order, with confirmation texts that carry each datastore's own name and the one destination name. An empty list should not ask for the name at all. Setting Destination to a second object on the same cmdlet and moving again should use the second name and target, which guards the clearing in the setter. If the helper and service can be substituted, counting name lookups across three datastores should give one.

@@ -5,6 +5,8 @@
  * takes pipeline input, as core interop objects. DoWork walks the list it receives, asks for
  * confirmation for each datastore and collects each returned task. The destination is first
  * checked as a datastore parent container, and the connections come from the Server parameter.
+ * The destination is the same for the whole command, so its friendly name and its interop form are
+ * worked out on first use and then reused for every datastore and every pipeline record.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,19 @@
       private VIObject _destination;
 
       /// <summary>
+      /// Interop form of _destination, or null until it is first needed. Destination takes no
+      /// pipeline input and is bound once per command, so the value serves all pipeline records.
+      /// Read it through GetDestinationInterop.
+      /// </summary>
+      private VIObjectInterop _destinationInterop;
+
+      /// <summary>
+      /// Friendly name of _destination for the confirmation messages, or null until it is first
+      /// needed. Read it through GetDestinationName.
+      /// </summary>
+      private string _destinationName;
+
+      /// <summary>
       /// Names given here are resolved only to a Folder, Datacenter or DatastoreCluster, and
       /// ValidateNotNullOrEmpty rejects a null value at binding.
       /// </summary>
@@ -77,7 +92,15 @@
       public VIObject Destination
       {
          get { return _destination; }
-         set { _destination = value; }
+         set
+         {
+            _destination = value;
+
+            // Both values are derived from the previous destination, so they are dropped with it
+            // and worked out again on the next use.
+            _destinationInterop = null;
+            _destinationName = null;
+         }
       }
 
       private VIServer[] _server;
@@ -108,7 +131,9 @@
       {
          // The check is done by the helper call alone; this method returns true in every case, so
          // it never signals failure through its return value.
-         SharedParameterHelper.TryValidateDatastoreParentContainer(_destination.ConvertToVersion<VIObjectInterop>());
+         // The check itself runs every time this method is called; only the converted destination
+         // is reused.
+         SharedParameterHelper.TryValidateDatastoreParentContainer(GetDestinationInterop());
          return true;
       }
 
@@ -129,20 +154,25 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         List<TaskInterop> result = new List<TaskInterop>();
-
          List<VIObjectCoreInterop> iMoList = moList.NullToDefault<List<VIObjectCoreInterop>>();
 
+         // At most one task is added per datastore, so the list never has to grow.
+         List<TaskInterop> result = new List<TaskInterop>(iMoList.Count);
+
+         // Both texts are the same for every datastore, so each resource is read once, ahead of
+         // the loop.
          var actionCaption = Strings.Core_MoveDatastore_DoWork_ActionCaption;
+         var actionMessageFormat = Strings.Core_MoveDatastore_DoWork_ActionMessage;
+
          // The foreach casts each element to DatastoreInterop, so an element of another type would
          // throw InvalidCastException.
          foreach (DatastoreInterop iMo in iMoList)
          {
-            // The destination's friendly name is the same on every pass; together with the
-            // datastore name it fills the confirmation message.
-            var destination = GenericServerCallHelper.GetViObjectFriendlyName((VIObjectInterop)_destination);
-            var actionMessage = string.Format(Strings.
-               Core_MoveDatastore_DoWork_ActionMessage, iMo.Name, destination);
+            // The destination's friendly name is the same on every pass, so only the first request
+            // works it out; together with the datastore name it fills the confirmation message.
+            // It is requested inside the loop so that an empty list never asks for it.
+            var destination = GetDestinationName();
+            var actionMessage = string.Format(actionMessageFormat, iMo.Name, destination);
             // The same text is used as both description and warning; when ShouldProcess returns
             // false, for example under -WhatIf, no move is made and no task is added for that
             // datastore.
@@ -152,8 +182,9 @@
                {
                   // A DestinationNotFoundException is rethrown as a terminating error, which ends
                   // the whole command instead of moving on to the next datastore.
-                  result.Add(client.StorageService.MoveDatastore(iMo,
-                                                _destination.ConvertToVersion<VIObjectInterop>()));
+                  // The destination is requested inside the try, so a failure to convert it is
+                  // handled in the same way as a failure of the move.
+                  result.Add(client.StorageService.MoveDatastore(iMo, GetDestinationInterop()));
                }
                catch (DestinationNotFoundException ex)
                {
@@ -173,5 +204,45 @@
          return result;
       }
       #endregion
+
+      #region destination values reused for the whole command
+
+      /// <summary>
+      /// Returns the destination in the form that the parent container check and the storage
+      /// service take. It is converted on the first call after Destination is set.
+      /// </summary>
+      /// <remarks>
+      /// The field is filled only when the conversion returns, so a conversion that throws is
+      /// tried again on the next call.
+      /// </remarks>
+      private VIObjectInterop GetDestinationInterop()
+      {
+         if (_destinationInterop == null)
+         {
+            _destinationInterop = _destination.ConvertToVersion<VIObjectInterop>();
+         }
+
+         return _destinationInterop;
+      }
+
+      /// <summary>
+      /// Returns the destination's friendly name for the confirmation messages. It is worked out
+      /// on the first call after Destination is set.
+      /// </summary>
+      /// <remarks>
+      /// As with the interop form, a lookup that throws leaves the field empty and is tried again
+      /// on the next call.
+      /// </remarks>
+      private string GetDestinationName()
+      {
+         if (_destinationName == null)
+         {
+            _destinationName = GenericServerCallHelper.GetViObjectFriendlyName((VIObjectInterop)_destination);
+         }
+
+         return _destinationName;
+      }
+
+      #endregion
    }
 }
